Moving several places along the level monster layout order is awkward today. Next and Previous each move exactly one place, so any caller that wants the layout five or ten places away has to write its own loop and decide for itself what happens at the ends.

Please let callers move a chosen number of places forward or backward in one call. The walk should stop at R1 or R130, never wrap or throw, and hand unlisted values back unchanged. A count of zero or less should leave the value alone. Existing single-step behaviour must stay as it is.

The order from R1 to R130 lives in two switches, one for Next and one for Previous, and each call moves a single place. The comment above the R90 case in Next says so outright: to jump many places, a caller must call repeatedly. That is a fair description of the gap. The extension class owns the order, yet it leaves the walking to whoever needs a distance greater than one.

The loop is short, but it has one decision in it that is easy to overlook. The header says both steps clamp at the ends, so a loop that merely counts calls keeps doing lookups at R130 long after it has arrived. The result is still right, but the work grows with the count. A caller who tries to avoid this by comparing against Last then misses the unlisted values, which also come back unchanged and never reach the end. One shared walk can settle both cases with the same test: stop when a step gives back what it was given.

Casting to an integer and adding the count looks tempting, but it is the wrong tool here. The header states that the steps use a hand-written switch rather than arithmetic on the underlying integer, and I have no reason to assume the enum's numbers are contiguous. Repeating Next or Previous keeps the switches as the only description of the order, so a change to a switch carries over to the longer walk with nothing more to maintain. A third table of distances would be worse still, being one more thing that has to agree.

I prefer separate names, NextBy and PreviousBy, to overloads of Next and Previous taking an integer. An overload leaves ordinary calls alone, but it can disturb code that passes the method itself. LINQ's Select accepts both a selector of one element and a selector of an element plus its index, so passing Next as a method group could become ambiguous once a version with an int exists. Whether any caller does that still has to be checked, but new names make the question moot.

For a concrete case, take R87 and a distance of five. With the present cases a caller makes five calls, going through R88, R89, R90 and R91 to R92. With the new method, R87.NextBy( 5 ) makes the same five lookups and returns R92. At the far end, R130.NextBy( 4 ) asks Next once, gets R130 back and returns it, while R130.PreviousBy( 1 ) goes through the R130 case and gives R129.

Counts of zero and below need a defined meaning. I considered letting a negative count walk the other way, but then NextBy and PreviousBy would each do the other's job, and negating the smallest int overflows. Throwing would sit badly beside single steps that never throw. The loop condition already does nothing when the count is not positive, so the value comes back as it was, and the summaries say so. Very large counts are harmless too: the longest walk, from one end to the other, is 129 moves plus one lookup that finds the clamp, 130 in all.

Two existing comments need to follow. The header describes the methods as stepping one place forward or back, which is no longer the whole story, and the R90 comment claims a caller must repeat the call. The cost it gives, 129 lookups across the whole range from R1, remains correct, since the new walk pays one lookup per place.

Tests should pin R87 plus five to R92, R1 plus 129 to R130, and a walk back of 129 from R130 to R1. They should also ask for int.MaxValue in both directions and expect the matching end, try zero and a negative count and expect the input, and pass an unlisted cast value to both methods to confirm it returns untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives the LevelMonsterLayoutIIDBID enum a fixed walking order from R1 up to R130, with extension
- * methods that return either end or step one place forward or back. First and Last return R1 and
+ * methods that return either end, step one place forward or back, or move a given number of places
+ * with NextBy and PreviousBy, which repeat the single step. First and Last return R1 and
  * R130 whatever value they are called on. Next and Previous look the current value up in a
  * hand-written switch rather than doing arithmetic on the underlying integer. Both steps clamp at
  * the ends instead of wrapping, so Next on R130, Previous on R1 and any value missing from the
@@ -149,8 +150,8 @@
             case LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R87: return LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R88;
             case LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R88: return LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R89;
             case LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R89: return LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R90;
-            // Each call moves exactly one place. To jump many places a caller must call
-            // repeatedly, one switch lookup per call, so covering the whole range from R1 costs
+            // Each call moves exactly one place. NextBy jumps many places by calling Next
+            // repeatedly, one switch lookup per place, so covering the whole range from R1 costs
             // 129 lookups.
             case LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R90: return LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R91;
             case LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R91: return LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID.R92;
@@ -214,6 +215,23 @@
             // the value, such a value looks like an end point.
             default: return e;
         }
+    }
+    
+    /// <summary>
+    /// Get the value count places after this one in the LevelMonsterLayoutIIDBID enum, stopping at
+    /// the last value. A count of zero or less gives the value back unchanged.
+    /// </summary>
+    public static LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID NextBy( this LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID e, int count )
+    {
+        // The walk ends early once Next returns what it was given, which happens at R130 and for
+        // any unlisted value, so even a very large count costs at most 130 lookups.
+        for( int i = 0; i < count; i++ )
+        {
+            LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID next = e.Next();
+            if( next == e ) { return e; }
+            e = next;
+        }
+        return e;
     }
     
     /// <summary>
@@ -392,4 +410,21 @@
             default: return e;
         }
     }
+    
+    /// <summary>
+    /// Get the value count places before this one in the LevelMonsterLayoutIIDBID enum, stopping at
+    /// the first value. A count of zero or less gives the value back unchanged.
+    /// </summary>
+    public static LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID PreviousBy( this LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID e, int count )
+    {
+        // Mirrors NextBy: the walk ends early once Previous returns what it was given, which
+        // happens at R1 and for any unlisted value.
+        for( int i = 0; i < count; i++ )
+        {
+            LevelMonsterLayoutIIDB.LevelMonsterLayoutIIDBID previous = e.Previous();
+            if( previous == e ) { return e; }
+            e = previous;
+        }
+        return e;
+    }
 }
